When a tutorial turn is scripted, the flow quietly swaps the player's chosen target or skill for the scripted one. Nothing outside the flow learns of it, so a tutorial screen cannot explain why the battle ignored what the player tapped. Let interested code be told when a scripted turn replaces a real pick, including what was asked for and whether the target, the skill or both were replaced. Stay silent when the pick agrees with the script or nothing was picked. The selections themselves must not change, and disposing the flow should let go of anyone listening.

SetInput asks the tutorial info for the current turn owner's scripted turn. If there is none, it hands over to the base handling and returns. Otherwise it writes SelectedTarget and SelectedSkill on the model, preferring the scripted values, and finishes. The method returns void and signals nothing, so the knowledge that a player's choice was discarded exists only for the moment those two assignments run, and then it is gone.

That matters in a tutorial more than elsewhere. Suppose the script says character A with a skill whose id is "tickle", A is still standing, and the player taps B with "whisper". Today the model ends up with A and the scripted skill, and the player sees the battle do something other than what was asked. A hint such as "try this one first" would be the natural response, but no caller has a trigger for it. With the new lines the model still ends up with A and the scripted skill, and a listener also receives B, "whisper", and both replaced flags set to true.

A listener could try to work this out by comparing the model with its own input after the call. That falls down because SelectedTarget differing from the input does not say why, and each screen would have to repeat the rules about knocked-out targets and case-insensitive ids. The flow already applies those rules, so it is the right place to decide what counts as an override. Letting the player's pick beat the script would be a different feature altogether, and it would break the guarantee that a scripted turn plays out as written.

I prefer an event to a flag that callers poll. A flag would need resetting on every input, including the path that goes to the base class, and a stale value would be easy to misread. An event called InputOverridden fires only when there is something to say. Its argument is a small nested class holding the requested target, the requested skill id and the two booleans. I leave the chosen values out of it, because they have already been written to the model by the time the event is raised.

The target rule needs care. The scripted target applies only if it is not null and not knocked out; otherwise the player's own target is used. I pull that condition into a local, useScriptedTarget, so the assignment and the override check cannot drift apart. A target counts as replaced only when the scripted one is in force, the player supplied one, and the two differ. A null target means nothing was picked, so filling it from the script is help rather than an override.

The skill rule follows the same idea. A skill is replaced when the turn scripts one, the incoming id is neither null nor empty, and that id differs from the scripted skill's id. I compare with OrdinalIgnoreCase because the lookup for unscripted skills already treats ids that way. Comparing ids rather than instances also avoids a false report if the script holds its own copy of a skill. The scripted skill probably shares its type with the entries of ActiveSkills, since both feed the same null-coalescing expression, so reading Id from it should be sound. When no skill is scripted, an unknown id still gives a null SelectedSkill, and I do not report that, because the script replaced nothing.

A second example shows the quiet side. A is scripted but already knocked out, the scripted skill id is "tickle", and the input is B with "TICKLE". Under the present lines SelectedTarget is B and SelectedSkill is the scripted skill. Under the new lines the result is the same and no event is raised: useScriptedTarget is false, and the ids match once case is ignored. If the input in that situation were "whisper", the event would fire with only the skill flagged.

Timing is the other decision. I raise the event as the last step, after both selections are stored, so a handler can read the model and see what will really be used. It also means a handler that disposes the flow does not pull state out from under the remaining lines of SetInput. A handler that throws will surface its exception to whoever called SetInput, but the selections are already in place by then. The turn owner is still available from the model at that moment, which matters if computer-controlled turns also come through here, as they probably do; a screen that cares only about the player's side can filter on it.

Dispose has to change as well. It already clears the managers and drops the effect manager and tutorial info, and a leftover subscription would let a finished battle keep a screen alive. Setting the event to null there fits the existing clean-up, and the summary above it should mention listeners. The summary on SetInput and the header comment also need a sentence about the notification.

Tests should pin the two examples above, plus a differing target with an agreeing skill, a null target with an empty skill id, and a turn with no scripted info, which must stay silent. Each scripted case should also check SelectedTarget and SelectedSkill, because the promise is that they come out exactly as before. One more test should subscribe, read the model inside the handler, and confirm that the scripted choice is already there.

@@ -2,7 +2,8 @@
  * Runs a tutorial battle on the shared flow base. Effects go through a tutorial effect manager,
  * and player input is overridden by scripted turns. The constructor wires the passive manager and
  * skill handler to this model and effect manager, and Dispose clears them again. SetInput checks
- * the tutorial info for the current turn owner first.
+ * the tutorial info for the current turn owner first, and InputOverridden tells listeners when a
+ * scripted turn replaces what was picked.
  */
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.Tutorial.Flow
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private TutorialEffectManager _effectManager;
 
+        /// <summary>
+        /// Raised at the end of SetInput when a scripted turn replaced the picked target or skill.
+        /// The model already holds the selections that will be used.
+        /// </summary>
+        public event System.Action<InputOverride> InputOverridden;
+
         public TutorialPrankFlow(PrankModel prankModel, TutorialBattleInfo tutorialInfo)
             : base(prankModel)
         {
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Clears the managers and drops both references, so the flow cannot be reused afterwards.
+        /// Clears the managers, drops both references and detaches all InputOverridden listeners,
+        /// so the flow cannot be reused afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -50,6 +58,7 @@
             _effectManager.Clear();
             _effectManager = null;
             _tutorialInfo = null;
+            InputOverridden = null;
         }
 
         /// <summary>
@@ -71,7 +80,8 @@
         }
         
         /// <summary>
-        /// Without scripted info the base input handling runs unchanged.
+        /// Without scripted info the base input handling runs unchanged. With it, InputOverridden
+        /// is raised if the script replaced an actual pick.
         /// </summary>
         public override void SetInput(PrankCharacter target, string skill)
         {
@@ -85,13 +95,46 @@
             
             // A scripted target wins unless it is null or already knocked out; then the player's
             // pick is used.
-            PrankModel.SelectedTarget = turnInfo.Target != null && !turnInfo.Target.IsKnockedOut ? 
-                turnInfo.Target : target;
+            var useScriptedTarget = turnInfo.Target != null && !turnInfo.Target.IsKnockedOut;
+            PrankModel.SelectedTarget = useScriptedTarget ? turnInfo.Target : target;
             
             // With no scripted skill, the id is matched case-insensitively among the owner's
             // active skills. The result is null if nothing matches.
             PrankModel.SelectedSkill = turnInfo.Skill ?? PrankModel.TurnOwner.ActiveSkills
                 .FirstOrDefault(s => string.Equals(skill, s.Id, System.StringComparison.OrdinalIgnoreCase));
+            
+            // A missing pick that the script fills in does not count as replaced.
+            var targetReplaced = useScriptedTarget && target != null && target != turnInfo.Target;
+            var skillReplaced = turnInfo.Skill != null && !string.IsNullOrEmpty(skill) &&
+                !string.Equals(skill, turnInfo.Skill.Id, System.StringComparison.OrdinalIgnoreCase);
+            
+            if ((targetReplaced || skillReplaced) && InputOverridden != null)
+            {
+                InputOverridden(new InputOverride(target, skill, targetReplaced, skillReplaced));
+            }
+        }
+
+        /// <summary>
+        /// Describes a pick that a scripted turn did not follow.
+        /// </summary>
+        public class InputOverride
+        {
+            public PrankCharacter RequestedTarget { get; private set; }
+            /// <summary>
+            /// Skill id exactly as it was passed to SetInput.
+            /// </summary>
+            public string RequestedSkill { get; private set; }
+            public bool TargetReplaced { get; private set; }
+            public bool SkillReplaced { get; private set; }
+
+            public InputOverride(PrankCharacter requestedTarget, string requestedSkill,
+                bool targetReplaced, bool skillReplaced)
+            {
+                RequestedTarget = requestedTarget;
+                RequestedSkill = requestedSkill;
+                TargetReplaced = targetReplaced;
+                SkillReplaced = skillReplaced;
+            }
         }
     }
 }
